The zombie AI repeats itself. Body-shot death and headshot death run the same seven-step sequence, differing only in the headshot count. "Is the zombie on its target, so attack, otherwise walk" is written out separately in the walk step, after damage and after an attack roll. Several coroutines end with stop calls that do nothing. That makes it easy to change one copy and forget the other. The state handling should read as one clear dispatch, with each shared step written once. Animation triggers, sounds, counters, timings and state transitions must stay exactly as they are.

Update is a chain of else-if tests on zombieState, all nested inside an if (!ZombieDead) block. Five of the seven enum values get a branch, and empty and AttackInside fall through and do nothing. The HitHead and Die branches are the same sequence line for line. It calls StopAllCoroutines, turns off detectCollisions on the Rigidbody, disables the Collider, plays ZombieSounds[3], sets the "Dead_1_Falling_front" trigger, starts Des and sets ZombieDead. The only difference is that HitHead also bumps mSPFps.MSPControl.ZombieHeadShoots, between starting Des and setting the flag. The field comment on ZombieDead even says it is "set by either death branch", which shows the pair is really meant as one thing.

The position test is duplicated in a second way. The walk step checks transform.position == target.position to switch to Attack. Damage picks Attack or Walk from the same comparison after its half-second wait. AttackMode does it a third way: it first assigns Attack and then overwrites it with Walk when the positions differ. These are one rule, "on target means attack, otherwise walk", written three times in three shapes.

Most branches also spell out Zombie.GetComponent<Animator>().SetTrigger(...) and GetComponent<AudioSource>().PlayOneShot(ZombieSounds[n]) in full. That is noise next to the trigger name and the sound index, which are the only parts that differ.

Finally, Des, Damage, AttackMode and playIdleSound each end with StopCoroutine(SomeCoroutine()). That call builds a fresh enumerator that is not the running one, and it sits on the last line of the coroutine, which ends there anyway. So it stops nothing. playIdleSound also has an if (zombieState == ZombieState.Die) block whose only body is that same call, so the whole block is dead. It is safe to drop these stops whatever StopCoroutine does with a new enumerator. Even if it matched by method name, the only coroutine of that name still running would be the one already on its final statement. Hit stops "Damage" and "AttackMode" by name before starting a new Damage, and the Attack branch only starts AttackMode once per entry, so no second instance is alive to be hit.

My plan is to write each shared step once as a small private method. BeginDeath(bool headShot) holds the death sequence. AtTarget() wraps the position comparison. StateByPosition() returns Attack when AtTarget() is true and Walk otherwise. PlayTrigger(string) and PlaySound(int) wrap the animator and audio calls. Then Update becomes an early return when ZombieDead is set, followed by a switch on zombieState with one case per handled state. Using a switch instead of the else-if chain makes it plain that exactly one state is handled per frame. That was already true, since the branches tested distinct values of one field. Unhandled states just fall out of the switch, as they fell through the chain before.

I considered a different shape for the death code. Die could set a flag and go through the HitHead branch, or HitHead could set zombieState to Die and rely on the next frame. Either would add a frame of delay or tangle the two states, and the headshot count must rise only for a head hit. A boolean parameter is the smallest faithful merge. Inside BeginDeath the headshot increment goes where it stands today: after StartCoroutine(Des()) and before ZombieDead = true. Des increments totalZombieKill before its first yield, and that increment runs synchronously inside StartCoroutine. So the counters still move in the same order: kills first, then headshots for a head hit. The comment explaining why StopAllCoroutines comes before starting Des moves into BeginDeath with the code it describes.

I won't keep the Animator or AudioSource in fields. PlayTrigger and PlaySound look them up every call, exactly as the current lines do. That keeps the Start order and isNewZombie handling irrelevant to this change. It also leaves the Zombie field to be assigned from outside, as its own doc comment requires for new zombies.

Damage gets simpler when I decide first whether this hit is fatal. I take dies = health <= 0 and subtract 10 only when it is not fatal, both before the yield as now. After the 0.5 second wait, the state becomes Die if it was fatal, otherwise StateByPosition(). The health comment stays true and stays in place. Starting at 20, the first hit sees 20, so dies is false and health drops to 10. The second sees 10 and leaves 0. The third sees 0, dies is true, and after half a second the state is Die. The next Update then runs BeginDeath(false), so totalZombieKill goes up by one and ZombieHeadShoots does not. That matches the current lines exactly.

AttackMode keeps its roll and its trigger names. Random.Range(0, 10) > 2 still chooses "idle_1", and otherwise "Attack_1", the blood fade, ZombieSounds[2] and the 2.78 added to PlayerHealth. After the three-second wait, the two assignments collapse into zombieState = StateByPosition(). Take a zombie standing on its target. Today the state ends as Attack because the inequality is false, and under the new line AtTarget() is true, so it is Attack again. If the target moved away during the wait, today's second assignment yields Walk, and the new line yields Walk too. There is no frame between the two old assignments, so nothing could observe the intermediate Attack. In Unity, Vector3 inequality is defined as the negation of equality, so AtTarget() and the old != test always agree.

The Walk case keeps its order: trigger, then MoveTowards by speed * Time.deltaTime, then the arrival check. The comment about MoveTowards stopping exactly on target stays next to that check. The Hit case keeps its order as well: stop "AttackMode" and "Damage" by name, set "Getting_shot_1", play ZombieSounds[0], start "Damage" by name, then set empty. The string forms of StartCoroutine and StopCoroutine have to stay as strings. Stopping by name only works on coroutines started by name, so swapping them for the enumerator form would quietly break the hit interruption. The Attack case still starts "AttackMode" by name and then sets empty, so the three-second cycle still starts once per entry.

Nothing public changes. target, speed, health, Zombie, Player, ZombieSounds, blood, FaderValue, zombieState and the ZombieState enum keep their names and meanings. Outside code drives the zombie by assigning zombieState = ZombieState.Hit or ZombieState.HitHead. A test counts attack cycles after two body shots and checks that exactly one zombie is found after a headshot is assigned. Both paths run through code whose effects, order and timing I keep as they are. The new helpers are private, so callers cannot lean on them.

Des keeps its five-second wait, the Destroy and the ZombiesEnd check after it. The comment explaining why that check still runs after Destroy stays true, because only the trailing no-op stop goes. In playIdleSound, after the four-second wait the Walk sound still plays via PlaySound(1), and the dead Die block disappears. The ZombieDead doc comment now names BeginDeath as the one place that sets the flag, so it does not point at two branches that no longer exist.

A test should pin down several things. Two Hit assignments on a zombie that starts at 20 health leave it alive and cycling AttackMode. A third Hit, from 0, ends in Die after half a second. HitHead raises ZombieHeadShoots by exactly one and totalZombieKill by exactly one. Die raises only totalZombieKill. After either death, Update sets no further triggers. The test should also record the trigger sequence for a hit on target, "Getting_shot_1" and then the AttackMode roll, and check it against the current order.

@@ -37,8 +37,8 @@
     public float FaderValue;
 
     /// <summary>
-    /// Set by either death branch; from then on Update does nothing, so the kill and headshot
-    /// counts rise only once.
+    /// Set by BeginDeath, which both death states go through; from then on Update does nothing,
+    /// so the kill and headshot counts rise only once.
     /// </summary>
     bool ZombieDead = false;
 
@@ -72,64 +72,49 @@
 
     void Update()
     {
-        if (!ZombieDead)
-        {
-            if (zombieState == ZombieState.Walk)
-            {
-                Zombie.GetComponent<Animator>().SetTrigger("Walk_4");
+        if (ZombieDead)
+        {
+            return;
+        }
+
+        switch (zombieState)
+        {
+            case ZombieState.Walk:
+                PlayTrigger("Walk_4");
 
                 float step = speed * Time.deltaTime;
                 transform.position = Vector3.MoveTowards(transform.position, target.position, step);
 
                 // MoveTowards stops exactly on target, so this equality becomes true on arrival
                 // and hands over to Attack.
-                if (transform.position == target.position)
+                if (AtTarget())
                 {
                     zombieState = ZombieState.Attack;
                 }
-            }
-            else if (zombieState == ZombieState.Hit)
-            {
+                break;
+            case ZombieState.Hit:
                 StopCoroutine("AttackMode");
                 StopCoroutine("Damage");
-                Zombie.GetComponent<Animator>().SetTrigger("Getting_shot_1");
-
-                GetComponent<AudioSource>().PlayOneShot(ZombieSounds[0]);
+                PlayTrigger("Getting_shot_1");
+
+                PlaySound(0);
                 // Damage chooses the next state after 0.5 s; the running cycle and an earlier hit's
                 // Damage were stopped above, so only one attack cycle follows. Setting empty stops
-                // this block from repeating each frame.
+                // this case from repeating each frame.
                 StartCoroutine("Damage");
                 zombieState = ZombieState.empty;
-            }
-            else if (zombieState == ZombieState.HitHead)
-            {
-                // Cancels pending Damage and AttackMode so neither can change the state after
-                // death; Des is started after this, so it keeps running.
-                StopAllCoroutines();
-                GetComponent<Rigidbody>().detectCollisions = false;
-                transform.GetComponent<Collider>().enabled = false;
-                GetComponent<AudioSource>().PlayOneShot(ZombieSounds[3]);
-                Zombie.GetComponent<Animator>().SetTrigger("Dead_1_Falling_front");
-                StartCoroutine(Des());
-                mSPFps.MSPControl.ZombieHeadShoots++;
-                ZombieDead = true;
-            }
-            else if (zombieState == ZombieState.Attack)
-            {
+                break;
+            case ZombieState.HitHead:
+                BeginDeath(true);
+                break;
+            case ZombieState.Attack:
                 StartCoroutine("AttackMode");
                 // Switching to empty right away means AttackMode is started once, not every frame.
                 zombieState = ZombieState.empty;
-            }
-            else if (zombieState == ZombieState.Die)
-            {
-                StopAllCoroutines();
-                GetComponent<Rigidbody>().detectCollisions = false;
-                transform.GetComponent<Collider>().enabled = false;
-                GetComponent<AudioSource>().PlayOneShot(ZombieSounds[3]);
-                Zombie.GetComponent<Animator>().SetTrigger("Dead_1_Falling_front");
-                StartCoroutine(Des());
-                ZombieDead = true;
-            }
+                break;
+            case ZombieState.Die:
+                BeginDeath(false);
+                break;
         }
     }
 
@@ -144,32 +129,19 @@
         {
             mSPFps.MissionAccomplished = true;
         }
-        StopCoroutine(Des());
     }
 
     IEnumerator Damage()
     {
         // Health is tested before 10 is taken off: starting at 20, hits leave 10 and then 0, and
         // the third hit leads to Die.
-        if (health <= 0)
-        {
-            yield return new WaitForSeconds(0.5f);
-            zombieState = ZombieState.Die;
-        }
-        else
+        bool dies = health <= 0;
+        if (!dies)
         {
             health -= 10;
-            yield return new WaitForSeconds(0.5f);
-            if (transform.position == target.position)
-            {
-                zombieState = ZombieState.Attack;
-            }
-            else
-            {
-                zombieState = ZombieState.Walk;
-            }
-        }
-        StopCoroutine(Damage());
+        }
+        yield return new WaitForSeconds(0.5f);
+        zombieState = dies ? ZombieState.Die : StateByPosition();
     }
 
     IEnumerator AttackMode()
@@ -178,13 +150,13 @@
         // 2 land an attack.
         if (Random.Range(0, 10) > 2)
         {
-            Zombie.GetComponent<Animator>().SetTrigger("idle_1");
+            PlayTrigger("idle_1");
         }
         else
         {
-            Zombie.GetComponent<Animator>().SetTrigger("Attack_1");
+            PlayTrigger("Attack_1");
             StartCoroutine(BloodEffect());
-            GetComponent<AudioSource>().PlayOneShot(ZombieSounds[2]);
+            PlaySound(2);
             // A landed attack adds 2.78 to MSPControl.PlayerHealth and starts the blood fade.
             mSPFps.MSPControl.PlayerHealth += 2.78f;
         }
@@ -192,12 +164,7 @@
         yield return new WaitForSeconds(3f);
         // Update restarts AttackMode from this state, so while the zombie is on target a new roll
         // comes every three seconds; off target, walking resumes.
-        zombieState = ZombieState.Attack;
-        if (transform.position != target.position)
-        {
-            zombieState = ZombieState.Walk;
-        }
-        StopCoroutine(AttackMode());
+        zombieState = StateByPosition();
     }
 
     IEnumerator playIdleSound()
@@ -205,13 +172,45 @@
         yield return new WaitForSeconds(4f);
         if (zombieState == ZombieState.Walk)
         {
-            GetComponent<AudioSource>().PlayOneShot(ZombieSounds[1]);
-        }
-        if (zombieState == ZombieState.Die)
-        {
-            StopCoroutine(playIdleSound());
-        }
-        StopCoroutine(playIdleSound());
+            PlaySound(1);
+        }
+    }
+
+    void BeginDeath(bool headShot)
+    {
+        // Cancels pending Damage and AttackMode so neither can change the state after
+        // death; Des is started after this, so it keeps running.
+        StopAllCoroutines();
+        GetComponent<Rigidbody>().detectCollisions = false;
+        transform.GetComponent<Collider>().enabled = false;
+        PlaySound(3);
+        PlayTrigger("Dead_1_Falling_front");
+        StartCoroutine(Des());
+        if (headShot)
+        {
+            mSPFps.MSPControl.ZombieHeadShoots++;
+        }
+        ZombieDead = true;
+    }
+
+    bool AtTarget()
+    {
+        return transform.position == target.position;
+    }
+
+    ZombieState StateByPosition()
+    {
+        return AtTarget() ? ZombieState.Attack : ZombieState.Walk;
+    }
+
+    void PlayTrigger(string trigger)
+    {
+        Zombie.GetComponent<Animator>().SetTrigger(trigger);
+    }
+
+    void PlaySound(int index)
+    {
+        GetComponent<AudioSource>().PlayOneShot(ZombieSounds[index]);
     }
 
     IEnumerator BloodEffect()
